When a newly earned train is shown, the train menu plays the unlock animation on that one button, but it never applies the saved unlock flags to the other buttons. They keep whatever state they had before, so trains unlocked earlier can look locked, or the reverse, on the very visit that celebrates a new one. A pending train number with no matching button also throws partway through opening the page. The menu should always show every train's saved state, animate only the newly earned one, and open normally when the pending number has no button.

Right now `OnNavigatedTo` takes one of two exclusive paths. It first turns `Application.AppOptions.NeedShowNewTrain` into a button index by subtracting 2 and then clears the option. If the index is 0 or more, it sets `NeedChangeHistory` and calls `StartUnlockAnimation()` on that button and does nothing else. Otherwise it copies the five `MenuEnabledTrainN` flags into `ButtonTrains[0]` to `ButtonTrains[4]`. Because these paths exclude each other, the saved flags are read only when no train is being celebrated.

That is the gap. On the animated visit, buttons other than the new one keep whatever `IsEnabled` they had before, which is probably the scene default or the state from an earlier visit. Take the example the code's own comment gives: `NeedShowNewTrain` is 4, so the index is 2. Today button 2 animates and buttons 0, 1, 3 and 4 are never touched. If the player earned train 2 earlier but this page was never shown since that save was loaded, button 0 can still look locked while train 4 celebrates. After the change, buttons 0, 1, 3 and 4 take `MenuEnabledTrain2`, `3`, `5` and `6`, and button 2 is left to its animation.

The second weakness is the bound. Only negative indices are ruled out. A value of 8 gives index 6, and `ButtonTrains[6]` throws from the list indexer. By then `NeedShowNewTrain` has been cleared and `NeedChangeHistory` is already true, because the flag is set one line before the indexer call. So the page is left half set up and still marked for the history change. The else branch has the same fragility if the list ever holds fewer than five buttons, since it indexes 0 to 4 blindly.

I want one path instead of two. First I check the index against `ButtonTrains.Count`. If it has no button, I log it with the existing `Debug.Log` style and treat it as no new train by resetting it to -1. Then I always apply the saved flags in a loop bounded by both the button count and the flag count, skipping the index being animated. Last, if an index remains, I set `NeedChangeHistory` and start the animation as before. The new button is skipped in the loop on purpose. The flag for the new train is probably already true by the time this page opens, and setting `IsEnabled` to true just before the unlock animation could show the button as finished before the animation plays.

The code itself suggests two other ways. One is to copy the five assignments into the animated branch as well. That doubles a hard-coded block that already has to stay in step with the button order, and it still needs a special case for the new button. The other is to wrap the animation call in a range check and leave the branches alone. That fixes the crash but not the stale buttons. A small private method that returns the flags in button order, index 0 for train 2 through index 4 for train 6, keeps the mapping in one place and lets the loop do both jobs.

Edge cases: a cleared option (0) gives -2, and a stray 1 gives -1. Both fail the final `>= 0` check, so every button gets its flag and nothing animates, which matches the old else branch exactly. An index equal to or above the button count is logged and handled the same way, so `NeedChangeHistory` stays false and history is left alone. If the list ever holds more buttons than there are flags, the extra buttons are left untouched instead of indexed out of range. The option is still cleared before any of this, so the animation still plays only once.

Callers see two differences. On the new-train visit, every other button now reflects its saved flag. A pending train number with no button no longer throws; it opens the menu like an ordinary visit. The public `NeedChangeHistory` and `ButtonTrains` members keep their names and meaning, and the page still registers and opens under the same name, so the host scene and the existing navigation timing are unaffected. The header comment describes the two paths as alternatives, so I rewrite it to say the flags always apply and the animation replaces only the new train's state.

A test should pin down three cases. With `NeedShowNewTrain` at 4 and mixed flags, buttons 0, 1, 3 and 4 should match the flags and only button 2 should animate. With the option at 0, no button should animate and history should be unchanged. With the option at 8, the page should open without throwing, with all five buttons set from their flags, and with `NeedChangeHistory` false.

@@ -1,7 +1,7 @@
 /*
- * Shows the train selection menu, either playing the unlock animation for a newly earned train or
- * enabling each button from the saved unlock flags. When a new train was shown, it then makes this
- * page history entry 1 and the current page.
+ * Shows the train selection menu. Every button is enabled from the saved unlock flags; when a
+ * train was newly earned, its button plays the unlock animation instead. When a new train was
+ * shown, it then makes this page history entry 1 and the current page.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D;
@@ -28,18 +28,27 @@
             Application.AppOptions.NeedShowNewTrain = 0;
 
             Debug.Log("newTrainIndex:" + newTrainIndex);
+            if (newTrainIndex >= ButtonTrains.Count)
+            {
+                // No button for this train: open the menu as on an ordinary visit.
+                Debug.Log("No train button for newTrainIndex:" + newTrainIndex);
+                newTrainIndex = -1;
+            }
+
+            bool[] unlockedTrains = GetSavedUnlockFlags();
+            for (int i = 0; i < ButtonTrains.Count && i < unlockedTrains.Length; i++)
+            {
+                // The newly earned train is left to its unlock animation.
+                if (i != newTrainIndex)
+                {
+                    ButtonTrains[i].IsEnabled = unlockedTrains[i];
+                }
+            }
+
             if (newTrainIndex >= 0)
             {
                 NeedChangeHistory = true;
                 ButtonTrains[newTrainIndex].StartUnlockAnimation();
-            }
-            else
-            {
-                ButtonTrains[0].IsEnabled = Application.AppOptions.MenuEnabledTrain2;
-                ButtonTrains[1].IsEnabled = Application.AppOptions.MenuEnabledTrain3;
-                ButtonTrains[2].IsEnabled = Application.AppOptions.MenuEnabledTrain4;
-                ButtonTrains[3].IsEnabled = Application.AppOptions.MenuEnabledTrain5;
-                ButtonTrains[4].IsEnabled = Application.AppOptions.MenuEnabledTrain6;
             }
         }
 
@@ -64,5 +73,18 @@
             base.OnNavigatedFrom();
             Application.MediaPlayer.StopAllSounds();
         }
+
+        // Saved unlock flags in button order: index 0 is train 2, index 4 is train 6.
+        private bool[] GetSavedUnlockFlags()
+        {
+            return new[]
+            {
+                Application.AppOptions.MenuEnabledTrain2,
+                Application.AppOptions.MenuEnabledTrain3,
+                Application.AppOptions.MenuEnabledTrain4,
+                Application.AppOptions.MenuEnabledTrain5,
+                Application.AppOptions.MenuEnabledTrain6
+            };
+        }
     }
 }
